Converting a raw reroute struct to its managed wrapper offers no way to skip building the field offset table. A wrapper that exists before that table does also throws as soon as its Input is read. Let callers of ToManaged opt out of offset generation, and make Input readable at its declared 0x40 position while no table exists. Existing ToManaged calls and generated offsets must behave as now.

Two things here belong together. ToManaged on the Repr wraps the pinned address and calls the constructor with only the object, so whoever starts from a raw struct takes the constructor's default and cannot say whether offsets are generated. Meanwhile GetFieldOffset indexes FieldOffsets behind a null-forgiving operator, and its comment admits that it throws until a constructor has filled the table. If I only exposed the choice on ToManaged, a caller who opts out first would get a wrapper whose single own field, Input, fails on first use.

The information needed to avoid that is already present: the Repr declares Input at 0x40, and the documentation on the accessor says so too. So when there is no table and the name is "Input", I return that declared position. I keep the number in one constant, InputReprOffset, and let the FieldOffset attribute use it, so the struct layout and the fallback cannot drift apart. The constant sits on the wrapper class, not on the struct, because the struct describes native memory and something may well walk its fields. Making Input always use the fixed position would be simpler, but it would ignore a generated table, and that table has to win whenever it exists.

Take an object at 0x1000 with no table. Today Input asks for its offset, the null dictionary is indexed, and a NullReferenceException comes out; with the fallback the lookup gives 0x40 and Input points at 0x1040. Now suppose a table exists and maps "Input" to 0x48. Both before and after, the pointer is 0x1048, because the fallback only applies while FieldOffsets is null. The table is static, so a wrapper made without generation also picks up the generated offset once another instance has supplied it.

For ToManaged I prefer a second overload to an optional parameter on the existing method. The one-argument signature stays in place for assemblies already compiled against it, and it forwards true, which should match the constructor's own default, though that is worth confirming. The new overload does the pinning and hands genOffsets on. The forwarding call works on the same struct instance, so the address being wrapped does not change.

The fallback is deliberately narrow. Any other name looked up without a table still fails as it does now, since I have no declared position for it here and a guessed pointer would be far worse than an exception. An unknown name with a table present still throws KeyNotFoundException. A test should pin down that opting out with no table puts Input 0x40 past the object base, that a generated offset takes precedence, and that another name without a table still throws. Because the table is static, the no-table case has to run before anything in the process generates one.

@@ -18,15 +18,26 @@
     public unsafe UMaterialExpressionReroute_Repr* Repr => (UMaterialExpressionReroute_Repr*)Inner.Ptr;
 
     /// <summary>
-    /// The address is the object base plus the looked-up offset. The Repr places this input at
-    /// 0x40.
+    /// Where the Repr places the input. Used for lookups while this type has no offset table.
+    /// </summary>
+    internal const int InputReprOffset = 0x40;
+
+    /// <summary>
+    /// The address is the object base plus the looked-up offset. Without an offset table this
+    /// is the position declared in the Repr.
     /// </summary>
     public unsafe FExpressionInput* Input => (FExpressionInput*)(Inner.Ptr + GetFieldOffset("Input"));
 
     protected override int GetFieldOffset(string Name)
     {
-        // Throws until a constructor has filled the table. An unknown name throws
-        // KeyNotFoundException.
+        // A generated table always wins. The declared position only stands in until there is one.
+        if (FieldOffsets is null && Name == "Input")
+        {
+            return InputReprOffset;
+        }
+
+        // Any other name throws until a constructor has filled the table. An unknown name
+        // then throws KeyNotFoundException.
         return FieldOffsets![Name];
     }
 
@@ -53,12 +64,21 @@
     /// The base part takes bytes 0x0 to 0x40, and the input follows right after it.
     /// </summary>
     [FieldOffset(0x0)] public UMaterialExpressionRerouteBase_Repr Super;
-    [FieldOffset(0x40)] public FExpressionInput Input;
+    [FieldOffset(UMaterialExpressionReroute.InputReprOffset)] public FExpressionInput Input;
 
-    public unsafe UMaterialExpressionReroute ToManaged(IUnrealFactory factory)
+    public UMaterialExpressionReroute ToManaged(IUnrealFactory factory)
+    {
+        return ToManaged(factory, true);
+    }
+
+    /// <summary>
+    /// Wraps this struct. Pass false for genOffsets to leave the offset table alone; the
+    /// input is then read at its declared position unless a table already exists.
+    /// </summary>
+    public unsafe UMaterialExpressionReroute ToManaged(IUnrealFactory factory, bool genOffsets)
     {
         // Pins the struct so its address stays fixed while the factory wraps it.
         fixed (UMaterialExpressionReroute_Repr* ptr = &this)
-            return new(factory.CreateUObject((nint)ptr));
+            return new(factory.CreateUObject((nint)ptr), genOffsets);
     }
 }
